When two grenade throws are confirmed, the second throw is planned against doors that working out the first one has already shut. If the soldier stands beside more than one closed door, the second grenade can be given the wrong door to open, and a second throw that needs a lean through a doorway can be missed altogether. Each throw should be planned on its own, starting from the same all-doors-open state the player picked from. The rules for opening, shutting and restoring doors, wedged ones included, should also live in one place rather than being repeated throughout.

The choice works by pretending. When it is constructed, every closed door next to the soldier goes into `doorsOpened`, its wedged state is remembered in `wasWedged`, and the door is set to `Open`. The player therefore picks throw locations as if the doors were no obstacle. On confirmation the code has to turn that back into facts: which door, if any, really stands in the way of each throw.

It finds that door by elimination. It walks `doorsOpened`, shuts one door at a time, asks `FieldOfViewHelper.visibleCells` what can still be reached, and the first door whose closing hides the target becomes the door to open. This is sound as long as every door is open when the walk starts, because only then does losing sight of the target point at the door just shut.

That assumption holds for the first throw and fails for the second. The first walk leaves its doors shut when it breaks out, and also when it runs to the end without finding a blocker. The second direct walk then starts from that leftover state. Nothing between the two puts the doors back to `Open`.

Take a soldier with two adjacent doors, A then B in the list, and both targets in the room behind B. For the first throw, shutting A leaves the target visible and shutting B hides it, so `doorNeedToOpen` is B. For the second throw, the walk sets A to closed again, but B is still closed from before, so the target is already hidden and `doorNeedToOpen2` becomes A. With the doors reopened after each walk, the second walk shuts A, still sees the target, shuts B, loses it, and answers B. Both throws then name B.

The order of the doors decides whether this shows. If both throws go through A, the first walk stops at A, the second walk also stops at A, and today's answer is right. With a single adjacent door the direct case is right as well. That makes the fault easy to overlook: it needs at least two closed doors beside the soldier and a target behind one that is not first.

Leaning throws suffer in a second way. The same elimination runs from the cell the soldier leans into, with a view of 90 around `newExpectedAngle`, and it leaves doors shut too. The check that decides whether a lean reaches the second target probably reads the door state as it stands at that moment. If so, a second target behind a door shut for the first throw is never found by any lean, and it keeps no lean cell, a zero angle and no door, even though the player was allowed to choose it.

These results matter beyond this class. `CatchTactic` packs the two doors, the two lean cells and the two angles into arrays of two, so each grenade is treated as having its own complete plan. A wrong second entry would probably show up as a soldier opening a door that does not help and throwing the second grenade at one that is still shut.

The smallest cure would be to reset the doors to `Open` once between the first direct walk and the second. That repairs the A and B example but not the leaning walks, where the same thing happens within one lean direction and across directions. I would need that reset in several places, each easy to forget later. The elimination itself is written out four times, differing only in origin, view, facing and target, so the better place for the rule is one method that does the walk and always reopens the doors before it returns.

So I introduce `findDoorToOpen`, which takes the origin cell, the view angle, the facing and the target. It shuts doors in list order, stops at the first one that hides the target, reopens everything through `reopenDoors`, and returns that door or null. The two direct throws call it with the soldier's own cell, 180 and 0, and the two leaning throws with the lean cell, 90 and `newExpectedAngle`, which are the values each walk uses today. I keep the view angle an `int`, since only whole literals are passed there now and an `int` is accepted whether the helper wants an integer or a float.

Assigning the result directly means the door field is written even when nothing blocks, in which case it becomes null. Today it is simply left alone in that case. For a choice confirmed once after construction, that should be the same null, and null is the honest statement that this throw needs no door.

Shutting a door has one subtlety, the wedge. `closeDoor` puts a door back to `Wedged` when `wasWedged` is set and to `Closed` otherwise, exactly the branch that is now repeated in every walk. `reopenDoors` must not touch `wasWedged`, because by then the state is always `Open` or a temporary closed value, and recomputing the flag could lose the fact that a door was wedged. Only the initial opening records it, and only the final restore clears it.

The final restore appears twice, at the end of the planning in confirmation and in `choiceCanceled`, and both become `restoreDoors`. It matters more now, since the doors are open when planning finishes, whereas before some were already shut. It goes over all of `doorsOpened`, so no door is left standing open. I leave one existing oddity alone: restoring twice would turn a wedged door into a plain closed one, because the first restore clears the flag. That is true of the present loops as well and is a separate question. The two constructors share the opening step, which takes the character as a parameter because `activeCharacter` is only assigned further down.

One visible consequence goes beyond corrected doors. A second throw that needs a lean is now judged with the doors open, so it may settle on an earlier lean direction that goes through a doorway where it previously fell through to a later one. I think that is right, as it is the state the player chose in, and a first throw that leans is already judged that way unless the second throw's planning has shut something before it. The first direct throw cannot change, because its walk already starts with all doors open.

A test should place a soldier beside two closed doors, aim both grenades behind the second one in the list, confirm, and expect both door fields to name that door. A companion case should throw the first grenade straight through a door and the second through the same doorway by leaning, and expect a lean cell, an angle and the door for the second. Mixed targets, one needing a door and one not, should give one door and one null. In every case, and after cancelling too, a wedged door should end up `Wedged`, an ordinary one `Closed`, and `wasWedged` should be false.

@@ -52,22 +52,7 @@
 		isFlash = _isFlash;
         maxThrowDistance = throwDistance;
         //First we will open any doors to be opened
-        doorsOpened = new List<GridCell>();
-
-        List<GridCell> adjCells = _activeCharacter.adjacentCells();
-
-        foreach (GridCell x in adjCells)
-        {
-            if (x.isDoor && x.isDoorClosed())
-            {
-                doorsOpened.Add(x);
-            }
-        }
-        foreach (GridCell x in doorsOpened)
-        {
-            x.wasWedged = (x.myDoorState == GridCell.doorState.Wedged);
-            x.myDoorState = GridCell.doorState.Open;
-        }
+        openAdjacentDoors(_activeCharacter);
 
         grid = GridManager.gridManager.grids[0];
         activeCharacter = _activeCharacter;
@@ -83,22 +68,7 @@
 		isFlash = _isFlash;
 		maxThrowDistance = throwDistance;
         //First we will open any doors to be opened
-        doorsOpened = new List<GridCell>();
-
-        List<GridCell> adjCells = _activeCharacter.adjacentCells();
-
-        foreach (GridCell x in adjCells)
-        {
-            if (x.isDoor && x.isDoorClosed())
-            {
-                doorsOpened.Add(x);
-            }
-        }
-        foreach (GridCell x in doorsOpened)
-        {
-            x.wasWedged = (x.myDoorState == GridCell.doorState.Wedged);
-            x.myDoorState = GridCell.doorState.Open;
-        }
+        openAdjacentDoors(_activeCharacter);
 
         grid = GridManager.gridManager.grids[0];
         activeCharacter = _activeCharacter;
@@ -107,6 +77,25 @@
         cellToThrowTo = _cellToThrowTo;
 		cellToThrowTo2 = _cellToThrowTo2;
 		gameCam = GameManager.m.gameCamera.camera;
+    }
+
+    //Opens every closed door next to the soldier, remembering which ones were wedged
+    void openAdjacentDoors(PlayerCharacter character)
+    {
+        doorsOpened = new List<GridCell>();
+
+        foreach (GridCell x in character.adjacentCells())
+        {
+            if (x.isDoor && x.isDoorClosed())
+            {
+                doorsOpened.Add(x);
+            }
+        }
+        foreach (GridCell x in doorsOpened)
+        {
+            x.wasWedged = (x.myDoorState == GridCell.doorState.Wedged);
+        }
+        reopenDoors();
     }
 
     public override void initialize()
@@ -354,24 +343,7 @@
             cellToLeanTo = null;
             angleToThrow = activeCharacter.MyGridCell.angleToFaceCell(cellToThrowTo);
             
-            foreach (GridCell x in doorsOpened) //checked to see which doors need to be opened to succesfully get a throw at this point
-            {
-                if (x.wasWedged)
-                {
-                    x.myDoorState = GridCell.doorState.Wedged;
-                }
-                else
-                {
-                    x.myDoorState = GridCell.doorState.Closed;
-                }
-                List<GridCell> cellsResults2 = FieldOfViewHelper.visibleCells(activeCharacter.MyGridCell, null, 180, 0, maxThrowDistance);
-
-                if (!cellsResults2.Contains(cellToThrowTo))
-                {	
-                    doorNeedToOpen = x;
-                    break;
-                }
-            }
+            doorNeedToOpen = findDoorToOpen(activeCharacter.MyGridCell, 180, 0, cellToThrowTo);
             needToBreakLoop = true;
         }
 		
@@ -382,24 +354,7 @@
             angleToThrow2 = activeCharacter.MyGridCell.angleToFaceCell(cellToThrowTo2);
 
 
-            foreach (GridCell x in doorsOpened) //checked to see which doors need to be opened to succesfully get a throw at this point
-            {
-                if (x.wasWedged)
-                {
-                    x.myDoorState = GridCell.doorState.Wedged;
-                }
-                else
-                {
-                    x.myDoorState = GridCell.doorState.Closed;
-                }
-                List<GridCell> cellsResults2 = FieldOfViewHelper.visibleCells(activeCharacter.MyGridCell, null, 180, 0, maxThrowDistance);
-
-                if (!cellsResults2.Contains(cellToThrowTo2))
-                {
-                    doorNeedToOpen2 = x;
-                    break;
-                }
-            }
+            doorNeedToOpen2 = findDoorToOpen(activeCharacter.MyGridCell, 180, 0, cellToThrowTo2);
 
             needToBreakLoop2 = true;
         }
@@ -454,24 +409,7 @@
                     }
 
 
-                    foreach(GridCell y in doorsOpened)
-                    {
-                        if (y.wasWedged)
-                        {
-                            y.myDoorState = GridCell.doorState.Wedged;
-                        }
-                        else
-                        {
-                            y.myDoorState = GridCell.doorState.Closed;
-                        }
-                        List<GridCell> cellsResults2 = FieldOfViewHelper.visibleCells(firstCellLeaningTo, null, 90, newExpectedAngle, maxThrowDistance);
-
-                        if (!cellsResults2.Contains(cellToThrowTo))
-                        {	
-                            doorNeedToOpen = y;
-                            break;
-                        }
-                    }
+                    doorNeedToOpen = findDoorToOpen(firstCellLeaningTo, 90, newExpectedAngle, cellToThrowTo);
                 }
 			
 				// determine the leaning number needed for the Second cell
@@ -508,24 +446,7 @@
                         }
                     }
 
-                    foreach(GridCell y in doorsOpened) //checked to see which doors need to be opened to succesfully get a throw at this point
-                    {
-                        if (y.wasWedged)
-                        {
-                            y.myDoorState = GridCell.doorState.Wedged;
-                        }
-                        else
-                        {
-                            y.myDoorState = GridCell.doorState.Closed;
-                        }
-                        leaningCellsResults = FieldOfViewHelper.visibleCells(secondCellLeaningTo, null, 90, newExpectedAngle, maxThrowDistance);
-
-                        if (!leaningCellsResults.Contains(cellToThrowTo2))
-                        {	
-                            doorNeedToOpen2 = y;
-                            break;
-                        }
-                    }
+                    doorNeedToOpen2 = findDoorToOpen(secondCellLeaningTo, 90, newExpectedAngle, cellToThrowTo2);
 					
                     if (needToBreakLoop) break;
                 }
@@ -534,18 +455,7 @@
             }
         }
 
-        foreach (GridCell x in doorsOpened) //checked to see which doors need to be opened to succesfully get a throw at this point
-        {
-            if (x.wasWedged)
-            {
-                x.myDoorState = GridCell.doorState.Wedged;
-            }
-            else
-            {
-                x.myDoorState = GridCell.doorState.Closed;
-            }
-            x.wasWedged = false;
-        }
+        restoreDoors(); //both throws are planned, so the doors go back to how they were found
 		#endregion
 		#region Graphics Cleanup
         foreach (PooledObject po in allowedMoveIndicators)
@@ -589,18 +499,7 @@
         base.choiceCanceled();
         activeCharacter.MyGridCell.unclaim(); //Make sure their current grid cell is no longer claimed
         NGUI_TacOverlay.tacOverlay.undoButton.SetActive(false);
-        foreach (GridCell x in doorsOpened) //checked to see which doors need to be opened to succesfully get a throw at this point
-        {
-            if (x.wasWedged)
-            {
-                x.myDoorState = GridCell.doorState.Wedged;
-            }
-            else
-            {
-                x.myDoorState = GridCell.doorState.Closed;
-            }
-            x.wasWedged = false;
-        }
+        restoreDoors();
 		
         clearOutAllowedCells();
 		
@@ -620,6 +519,50 @@
     }
 
 
+    //Finds which door has to be opened to throw from origin to target, or null if none is in the way.
+    //Expects all the doors to be open, and leaves them all open again so the next throw can be planned on its own
+    GridCell findDoorToOpen(GridCell origin, int viewAngle, float facing, GridCell target)
+    {
+        GridCell doorInTheWay = null;
+        foreach (GridCell x in doorsOpened)
+        {
+            closeDoor(x);
+            List<GridCell> cellsStillVisible = FieldOfViewHelper.visibleCells(origin, null, viewAngle, facing, maxThrowDistance);
+
+            if (!cellsStillVisible.Contains(target))
+            {
+                doorInTheWay = x;
+                break;
+            }
+        }
+        reopenDoors();
+        return doorInTheWay;
+    }
+
+    //wasWedged is left alone here, it is still needed to restore the doors
+    void reopenDoors()
+    {
+        foreach (GridCell x in doorsOpened)
+        {
+            x.myDoorState = GridCell.doorState.Open;
+        }
+    }
+
+    void closeDoor(GridCell door)
+    {
+        door.myDoorState = door.wasWedged ? GridCell.doorState.Wedged : GridCell.doorState.Closed;
+    }
+
+    //Puts every door we opened back to how it was found
+    void restoreDoors()
+    {
+        foreach (GridCell x in doorsOpened)
+        {
+            closeDoor(x);
+            x.wasWedged = false;
+        }
+    }
+
     public void clearOutAllowedCells()
     {
         foreach (PooledObject po in allowedMoveIndicators)
